The strict level comparisons in SoilHelper disagree with the "or same level" ones. Two levels that differ only by rounding noise, less than 1e-6, count as the same level in one pair of checks, yet the strict pair still reports one as above or below the other. A level can therefore be "at or below" a limit and "above" it at once, so range checks may reject a value that sits on its bound. All four comparisons should agree on what the same level means, in both depth and level projects. Results for levels further apart must not change.

SoilHelper answers four questions about two levels: strictly below, strictly above, below or same level, above or same level. The last two treat values closer than 1e-6 as equal, through a local epsilon. The strict two have no such step: they go straight to the test on sensDefinitionProjet and compare raw values. So the class holds two different ideas of what the same level is, and which one applies depends on the method a caller happens to pick.

A concrete pair shows the clash. Take a project in Profondeurs, with point1 at 10.0 and point2 at 10.0000004. Point1EstAuDessusDePoint2 evaluates 10.0 < 10.0000004 and returns true, so point1 is strictly above. Point1EstEnDessousOuMemeNiveauQuePoint2 computes a difference of about 4e-7 in absolute value, finds it under epsilon, and also returns true. The same point is strictly above and at or below the other, which cannot both hold.

This matters because levels are doubles, and probably often the result of unit conversion or arithmetic, so tiny residues are to be expected. KReaAction uses the strict tests to see whether a level goes past a top or bottom limit. With a residue of a few 1e-7 on the wrong side, a level that is meant to lie exactly on the limit is taken as outside it. Other actions use the tolerant tests for similar bounds and would let the same value through.

The cause is that the tolerance lives inside the two tolerant methods as a local variable, declared twice, and never reaches the strict ones. I want one definition of the same level, held by the class and consulted by all four methods. A private constant ToleranceNiveau keeps the value at 1e-6, and a private SontAuMemeNiveau does the absolute-difference test. The two local copies of epsilon then have no reason to exist.

In the strict methods, I ask SontAuMemeNiveau first and return false when it holds, because neither point is strictly above or below the other. After that the direction test runs as it does today. With 10.0 and 10.0000004, Point1EstAuDessusDePoint2 now returns false, while both tolerant methods keep returning true. With 10.0 and 10.5 in Profondeurs, the gap is far over the tolerance, the guard does not trigger, and the answer stays true as now.

I considered folding the tolerance into the comparisons themselves, by subtracting and comparing against plus or minus the constant in each branch. That puts the tolerance in four branches with a sign to get right in each, and the edge would need care to match the tolerant methods exactly. A guard placed before the branch is independent of the direction, so depth and level projects get the same rule without any duplicated sign logic.

Another tempting shortcut is to define each tolerant method as the negation of the opposite strict one. For ordinary numbers that works once the strict tests know the tolerance. It goes wrong for NaN, though: every comparison with NaN is false, so the negation would turn into true and an undefined level would pass as being at or below anything. Keeping the explicit check followed by the strict test avoids that. SontAuMemeNiveau is also false for NaN, so the guard adds no new answer there.

The bound itself stays exclusive, as it is in the tolerant methods: a difference strictly less than 1e-6 is the same level, and anything from there on is a real difference. I do not want to move it while unifying it, because the tolerant answers should stay exactly what they are. Once the strict methods apply the same test, exactly one of above, same level and below holds for any two finite levels.

Callers will notice the difference only inside that band. The search for the highest level in ActionSoilLevelHelper keeps the level it already holds when a new one is higher by less than 1e-6, so the result can be lower by at most that much. It compares against the retained level each time, so small steps cannot pile up unnoticed. In KReaAction, the choice between tZMax and tZMaxAction falls to tZMaxAction for near-equal values, as it already does for equal ones.

The check in Soil deserves a separate thought, since it negates the strict test: it acts when the top of sol1 is not below the top of sol2. Two layer tops that differ by rounding noise are handled from now on like two tops that are exactly equal. I think that is the right reading, because a layer thinner than 1e-6 is probably not something a user means to enter, but it is a visible consequence and should be accepted knowingly.

Tests should pin all four methods in both project directions. For 10.0 and 10.0000004, in either order, both strict methods must return false and both tolerant ones true. For 10.0 and 10.000002, exactly one strict method must be true and the tolerant ones must follow it. Exact equality and a wide gap such as 10.0 and 10.5 guard against regressions. I would avoid a case placed at a difference of exactly 1e-6, because the subtraction of two such decimals rounds and the outcome says little. The documentation of each method should also state how equal levels are answered, since that is the point that was ambiguous.

@@ -7,14 +7,29 @@
 public static class SoilHelper
 {
     /// <summary>
+    /// Ecart (exclu) en dessous duquel deux niveaux sont considérés comme identiques.
+    /// Les comparaisons strictes et non strictes partagent cette valeur pour rester cohérentes entre elles.
+    /// </summary>
+    private const double ToleranceNiveau = 1e-6;
+
+    /// <summary>
     /// Vérifie si le point 1 est en dessous du point 2 selon le sens de définition du projet.
     /// </summary>
     /// <param name="point1"></param>
     /// <param name="point2"></param>
     /// <param name="sensDefinitionProjet"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Vrai si le point 1 est strictement en dessous, faux si les deux niveaux sont identiques à la tolérance près.
+    /// </returns>
     public static bool Point1EstEnDessousDePoint2(Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
+        // Levels within the tolerance are the same level, so neither point is below the other.
+        // For example, 10.0000004 and 10.0 return false in both directions.
+        if (SontAuMemeNiveau(point1, point2))
+        {
+            return false;
+        }
+
         if (sensDefinitionProjet == EnumTypeProjetCotesProfondeurs.Profondeurs)
         {
             // In depth mode values grow downward, so the larger value is the lower point. In level
@@ -31,9 +46,17 @@
     /// <param name="point1"></param>
     /// <param name="point2"></param>
     /// <param name="sensDefinitionProjet"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Vrai si le point 1 est strictement au dessus, faux si les deux niveaux sont identiques à la tolérance près.
+    /// </returns>
     public static bool Point1EstAuDessusDePoint2(Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
+        // Same rule as for the test below: within the tolerance, neither point is above the other.
+        if (SontAuMemeNiveau(point1, point2))
+        {
+            return false;
+        }
+
         if (sensDefinitionProjet == EnumTypeProjetCotesProfondeurs.Profondeurs)
         {
             return point1.Value < point2.Value;
@@ -48,18 +71,14 @@
     /// <param name="point1"></param>
     /// <param name="point2"></param>
     /// <param name="sensDefinitionProjet"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Vrai si le point 1 est en dessous ou si les deux niveaux sont identiques à la tolérance près.
+    /// </returns>
     public static bool Point1EstEnDessousOuMemeNiveauQuePoint2(Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
-        // Calcul de la différence entre les deux points
-        double difference = point1.Value - point2.Value;
-
-        // Utilisation d'un epsilon pour comparer des valeurs proches ( non identiques )
-        double epsilon = 1e-6;
-
         // Values within 1e-6 count as the same level before the strict test. For example,
         // 10.0000004 and 10.0 return true in both directions.
-        if (Math.Abs(difference) < epsilon)
+        if (SontAuMemeNiveau(point1, point2))
         {
             return true;
         }
@@ -73,22 +92,30 @@
     /// <param name="point1"></param>
     /// <param name="point2"></param>
     /// <param name="sensDefinitionProjet"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// Vrai si le point 1 est au dessus ou si les deux niveaux sont identiques à la tolérance près.
+    /// </returns>
     public static bool Point1EstAuDessusOuMemeNiveauQuePoint2(Data point1, Data point2, EnumTypeProjetCotesProfondeurs sensDefinitionProjet)
     {
-        // Calcul de la différence entre les deux points
-        double difference = point1.Value - point2.Value;
-
-        // Utilisation d'un epsilon pour comparer des valeurs proches ( non identiques )
-        double epsilon = 1e-6;
-
         // The same 1e-6 tolerance applies, so equal levels return true whichever point is first.
-        if (Math.Abs(difference) < epsilon)
+        if (SontAuMemeNiveau(point1, point2))
         {
             return true;
         }
 
         return Point1EstAuDessusDePoint2(point1, point2, sensDefinitionProjet);
+    }
+
+    /// <summary>
+    /// Vérifie si les deux points sont au même niveau, à la tolérance près.
+    /// Le résultat ne dépend ni de l'ordre des points ni du sens de définition du projet.
+    /// </summary>
+    /// <param name="point1"></param>
+    /// <param name="point2"></param>
+    /// <returns></returns>
+    private static bool SontAuMemeNiveau(Data point1, Data point2)
+    {
+        return Math.Abs(point1.Value - point2.Value) < ToleranceNiveau;
     }
 
     public static int GetIndexZone(EnumCoteParoi coteParoi, int numeroEcran, int wallCount)
